Comparing a message record with any other client data object throws an InvalidCastException instead of returning false. Hashing a message whose text was set to null throws a NullReferenceException. Both should answer normally, so message records can sit in mixed collections and dictionaries.

Today Equals starts with a check of ReferenceEquals(this, null), which can never be true inside an instance method. It then casts obj_ straight to YaClientData_Message. Any argument that is not a message therefore makes Equals throw an InvalidCastException rather than return false. That includes a plain YaClientDataObj of another object type, or an unrelated object. Collections of the base type call Equals on whatever they hold, for example a lookup over a list of mixed client data objects. So one message in such a list is enough to break a search. GetHashCode has a similar weakness. The sMessage setter accepts null, and a caller assigns a string it received from elsewhere. A null text makes m_sMessage.GetHashCode() throw, even though Equals itself copes with null texts.

I keep the comparison rules exactly as they are: the message type and the text, not the ID. Only the type test changes. Using "as" with a reference check returns false for foreign types and still accepts subclasses, just as the cast did. I use ReferenceEquals rather than == on the converted value, because == is overloaded in this class. I also drop the dead null check on this and put a same-reference shortcut in its place. That shortcut gives the same answer the field comparison already gave. I considered forbidding null in the setter, but that would change what callers get back from sMessage today. Making the hash tolerate null is the smaller fix.

The two null texts must stay consistent. Equals treats two null texts as equal, since null != null is false. So GetHashCode must give them the same value, and mapping a null text to 0 does that. A null text and an empty text stay unequal, as before.

Take a message with iMessageType 3 compared with a YaClientDataObj of object type 5. Today this throws; afterwards it returns false. Comparing with null still returns false. Two messages with type 3 and the text "a" but different IDs are still equal. For type 3 with a null text, the hash currently throws and will now be 3 ^ 0, which is 3. Tests should cover each of these cases.

@@ -78,17 +78,13 @@
 		#region ==, !=, GetHashCode, Equals
 		/// <summary>
 		/// Compares only the message type and text, not the ID, so two records with different IDs
-		/// but the same content are equal.
+		/// but the same content are equal. Null or an object that is not a message gives false.
 		/// </summary>
 		public override bool Equals(object obj_)
 		{
-			if (ReferenceEquals(this, null))
-			{
-				if (ReferenceEquals(obj_, null)) return true;
-				return false;
-			}
-			if (ReferenceEquals(obj_, null)) return false;
-			YaClientData_Message o_ = (YaClientData_Message)obj_;
+			if (ReferenceEquals(this, obj_)) return true;
+			YaClientData_Message o_ = obj_ as YaClientData_Message;
+			if (ReferenceEquals(o_, null)) return false;
 
 			if (iMessageType != o_.iMessageType) return false;
 			if (sMessage != o_.sMessage) return false;
@@ -129,8 +125,9 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
+			// A null text hashes as 0, matching Equals, which treats two null texts as equal.
 			return m_iMessageType.GetHashCode()
-				^ m_sMessage.GetHashCode()
+				^ (m_sMessage == null ? 0 : m_sMessage.GetHashCode())
 				;
 		}
 		#endregion //==, !=, GetHashCode, Equals
